toolkit_list hands back paths in two different shapes. The README's `<toolkit>` placeholder is resolved with forward slashes so paths can be pasted into Python string literals. But `folder` and every entry in `files` come back with Windows backslashes. An agent that copies a path from `files` into `exec(open("..."))` gets a broken or mis-escaped literal.

A `UNREAL_MCP_TOOLKIT` value ending in a separator also leaks into the README as a doubled slash. The list is also documented as sorted ordinally, but it is not sorted that way.

All returned paths should share the one pasteable form, and the order should be the documented one.

ToolkitList finds the Toolkit folder and lists the top-level `.py` and `.ps1` files under it. It reads README.md and swaps the `<toolkit>` placeholder for `dir.Replace('\\', '/')`. The comment explains why: pasted paths must also work inside Python string literals.

That reasoning is applied only to the README. The anonymous result still returns `folder = dir`, and `files` straight from Directory.GetFiles, both with native backslashes. The tool's own description tells the agent to run scripts with exec_python_file or `exec(open(path).read())`. The obvious path to copy is an entry in `files`, and that is exactly the one left unconverted.

Take a Windows install where `dir` is `C:\UnrealMcp\Toolkit` and a script is `lod_rebuild.py`. Today `files` holds `C:\UnrealMcp\Toolkit\lod_rebuild.py`, while the README says `C:/UnrealMcp/Toolkit/lod_rebuild.py`. Dropped into a normal Python 3 string literal, the first form contains `\U`, which starts a unicode escape and fails to parse. Other names can turn `\t` or `\n` into escapes silently. With the change, `folder`, each entry of `files`, and the resolved README all read `C:/UnrealMcp/Toolkit/...`.

I want a single conversion used for all three outputs, so they cannot drift apart again. I'll add a small private helper that does the same `Replace('\\', '/')` the README line does today. I'll compute the converted folder once and feed it to both the placeholder replacement and the `folder` property. The property name in the JSON stays `folder`. The files are converted before sorting, so the order applies to the strings actually returned.

I also considered converting only on Windows, keyed on Path.DirectorySeparatorChar. The README conversion has always been unconditional, though, and keeping the same rule everywhere is what makes the outputs agree. On macOS and Linux the paths hold no backslashes in practice, so nothing changes there.

The sort is a separate weakness on the same line. The comment says the list is sorted ordinally, but `OrderBy(f => f)` uses Comparer<string>.Default, which compares by current culture. For two scripts `alpha.py` and `Zeta.py` in the same folder, the culture comparer puts alpha first. Ordinal comparison puts Zeta first, because 'Z' sorts before 'a'. The order can also vary with the machine's culture settings, which undercuts the stated goal of a stable order. Passing StringComparer.Ordinal makes the code do what the comment already promises.

Locate has a smaller issue on the environment-variable path. `Path.GetFullPath(env)` keeps a trailing separator, so `UNREAL_MCP_TOOLKIT=D:\Toolkit\` returns `D:\Toolkit\`. A README line like `<toolkit>/measure_lods.py` then resolves to `D:/Toolkit//measure_lods.py`. Python usually tolerates the double slash, but it is untidy and differs from what the directory search returns. That search builds the path with Path.Combine and never has a trailing separator. Wrapping the result in Path.TrimEndingDirectorySeparator removes the slash. That method leaves a bare root such as `D:\` alone, so a toolkit at a drive root still works. The File.Exists check before it is unchanged, so the rule that the variable wins only when its folder holds README.md still holds.

Edge cases to pin in tests: on Windows, every `files` entry and `folder` contain no backslash and match the README's resolved prefix. Set the environment variable with and without a trailing separator and check that both give the same `folder`. Two scripts differing only in case of the first letter come back in ordinal order. A missing folder still returns `ok=false` with the same message. The case-sensitive extension filter is documented behaviour and stays as it is; I only reword the comment that described the old conversion.

@@ -33,27 +33,39 @@
             });
         }
 
+        // The folder, every listed file and the README all use the same forward-slash form, so
+        // any path the agent copies also works inside Python string literals.
+        var folder = ToScriptPath(dir);
         // Only top-level .py and .ps1 files are listed, sorted ordinally by full path so the order
         // is stable between calls. The extension match is case-sensitive.
         var files = Directory.GetFiles(dir)
             .Where(f => f.EndsWith(".py") || f.EndsWith(".ps1"))
-            .OrderBy(f => f).ToArray();
+            .Select(ToScriptPath)
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         // Locate only returns folders that hold README.md, so this read expects the file to be
-        // present. Backslashes are turned into forward slashes so that pasted paths also work
-        // inside Python string literals.
+        // present.
         var readme = File.ReadAllText(Path.Combine(dir, "README.md"))
             // the README uses a placeholder so it works wherever it's installed;
             // resolve it for this machine
-            .Replace("<toolkit>", dir.Replace('\\', '/'));
-        return JsonSerializer.Serialize(new { ok = true, folder = dir, files, readme });
+            .Replace("<toolkit>", folder);
+        return JsonSerializer.Serialize(new { ok = true, folder, files, readme });
     }
+
+    // Paths handed to the agent use forward slashes: Python accepts them on Windows, and a
+    // backslash pasted into a normal string literal can turn "\t" or "\U" into an escape.
+    private static string ToScriptPath(string path) => path.Replace('\\', '/');
 
     private static string? Locate()
     {
         // The environment variable wins over the search, but only when its folder holds a
         // README.md; otherwise the search runs as if it were unset.
         var env = Environment.GetEnvironmentVariable("UNREAL_MCP_TOOLKIT");
-        if (!string.IsNullOrEmpty(env) && File.Exists(Path.Combine(env, "README.md"))) return Path.GetFullPath(env);
+        if (!string.IsNullOrEmpty(env) && File.Exists(Path.Combine(env, "README.md")))
+        {
+            // A trailing separator ("D:\Toolkit\") would otherwise survive GetFullPath and
+            // double the slash wherever the README joins "<toolkit>/" with a script name.
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(env));
+        }
         // next to the exe first (installed layout), then any ancestor - the exe sits
         // two levels below the repo during development (UnrealCodeMcp\Server\**\)
         for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
